The rule tests cover only the failing side of two rules. The weapon swap test checks only empty clips, never a clip that still holds rounds, although the rule says that case must swap. The low-health test never checks that a healthy player gets a normal bar and no hint. Add cases for both so that neither branch can regress unnoticed.

`WeaponSwapsOnlyWhileTheClipHoldsRoundsOrNoPackIsLeft` is a theory with two rows, (0, 3, false) and (0, 0, true). Both set `Clip` to 0, so the first half of the rule, "while the clip holds rounds", is never exercised. If the swap condition broke so that only the no-packs branch allowed a swap, both rows would still pass. A clip with rounds in it is the common case in play, so it deserves rows of its own. I want one row with packs left and one without: (3, 3, true) and (3, 0, true). With three rounds in the clip the click at 0.1 0.2 should swap and `GameObject.Find("Gun")` should be non-null whatever the pack count is. Today those inputs are not run at all. With the new rows both expect `swaps` to be true. The comment above the click covers only the empty-clip cases, so I extend it to say that a loaded clip always swaps.

I considered sharpening this with a separate `Fact`, but the theory already has the exact shape: three parameters, set on the pistol's `Gun`, one click, one check. Adding rows keeps the rule in one place and reuses the comment that explains why the click lands on the weapon button.

The second gap is in `LowHealthTurnsTheBarRedWithAHintThatGoesAfter4Point1Seconds`. It sets `playerHealth` to 150 and expects eight `clockFGred` textures and a "Use Health" label. Nothing checks the opposite. A health bar that was always red, or a hint that was always drawn, would pass every test in this class. I add a `Fact` that calls `Begin()` and leaves the starting health alone. It runs one frame and asserts that `Count("texture clockFGred")` is 0 and that no "Use Health" label shows. The starting health is probably full. If it were not, the low-health test's choice of 150 as a distinctly low value would make little sense, but I keep the test independent of the exact threshold by not setting any value.

A single frame only proves the first draw. The hint in the low-health test lives about 123 frames, so a hint that appeared late would slip past a one-frame check. I therefore run another 130 frames and assert again that neither the red bar nor the hint appears. That span covers more than the hint's lifetime as bracketed in the neighbouring test. A player left alone at the start of level 1 with no troops kept should take no damage, so the state should stay unchanged.

Nothing outside these tests changes. `Count`, `Shows`, `Run` and `Begin` are already used in exactly these forms in the file. The existing rows and asserts stay as they are, so no check is loosened. The new test sits directly after the low-health test so that the two read as a pair.

@@ -13,11 +13,13 @@
 	[Theory]
 	[InlineData(0, 3, false)]
 	[InlineData(0, 0, true)]
+	[InlineData(3, 3, true)]
+	[InlineData(3, 0, true)]
 	public void WeaponSwapsOnlyWhileTheClipHoldsRoundsOrNoPackIsLeft(int clip, int packs, bool swaps)
 	{
 		// With no troops kept, the click lands on the weapon button. The gun shows only after a
 		// swap: an empty clip with packs left gives no swap, while an empty clip with no packs
-		// gives one.
+		// gives one. A clip that still holds rounds always gives a swap, whatever the packs.
 		Begin();
 		Gun pistol = gamePlay.pistol.transform.GetComponent<Gun>();
 		pistol.Clip = clip;
@@ -144,6 +146,21 @@
 		Run("frames 122");
 		Assert.True(Shows("label \"Use Health\""));
 		Run("frames 2");
+		Assert.False(Shows("label \"Use Health\""));
+	}
+
+	[Fact]
+	public void HealthyPlayerGetsNoRedBarAndNoHint()
+	{
+		// The starting health is left as it is. With no troops kept nothing deals damage, so the
+		// bar stays its normal colour and the hint never shows, neither on the first frame nor
+		// over a span longer than the hint's lifetime.
+		Begin();
+		Run("frames 1");
+		Assert.Equal(0, Count("texture clockFGred"));
+		Assert.False(Shows("label \"Use Health\""));
+		Run("frames 130");
+		Assert.Equal(0, Count("texture clockFGred"));
 		Assert.False(Shows("label \"Use Health\""));
 	}
 
